The sticker popup takes whatever amount the cashier enters and quietly turns it into something else. Entering 2.7 prints 2 stickers, and entering 0 or 0.5 sends a print of zero stickers and closes the popup as if the job were done. A negative amount goes to printing as well.

The popup should print only when the amount is a whole number of at least one sticker. For any other amount, including one too large to be a sticker count, nothing should print and the popup should stay open for correction. Valid amounts should print and close as they do today, for delivery and regular orders alike.

The handler does no checking of the amount today. Both print calls receive `(int)e.Model.StickersAmount.DecimalValue` directly, and each is followed by `ClosePopup()`. The comment above the handler says outright that the cast drops the fraction, so the loss is known, but the person at the till gets no sign of it. The popup disappears, and the only way to notice the difference is to count the labels.

The fraction is the milder half of the problem. With 0.5 entered, the cast gives 0, the print manager is asked for zero stickers, and the popup closes. With -3 entered, it is asked for -3. What the print manager does with such a number still has to be checked, but no answer it could give would make closing the popup right. There is a third case at the other end. If `DecimalValue` is a decimal, as its name suggests, the cast throws an `OverflowException` for anything beyond the int range, which a barcode scanned into the field would probably reach.

I considered rounding instead of refusing. Rounding 2.7 up to 3 wastes a label and rounding down is what happens now, and both assume that 2.7 means roughly three stickers. On a keypad it may just as well be a mistyped 27. Stickers come in whole pieces, so a fractional amount is an input mistake, and the person who typed it is the one who can resolve it. Clamping zero and negative amounts up to one has the same flaw: it prints something nobody asked for.

So an unusable amount makes the handler return before either print call and before `ClosePopup()`. The popup stays on screen and the cashier can enter another amount. This relies on the amount event being raised again while the popup is still open, and on nothing else closing it when the event fires. That is probably so, since the closing is done here in the handler, but I want to try it on a running till. I am not adding an error message, because this handler has no established way to show one.

The check belongs at the top of the handler, ahead of the `order.IsDeliveryOrder` test, so that both kinds of order get the same rule. If I put it beside each cast, the two branches could drift apart. The conversion moves into a small private method, `TryGetStickersAmount`, which reports whether the amount is usable and hands back the int. Both print calls then use that one value, and neither reads the model again.

The rule has three parts: not below `MinStickersAmount`, which is 1, not above `int.MaxValue`, and no remainder when divided by 1. The range is tested before the cast, so the cast can no longer overflow. I am deliberately not inventing a smaller ceiling such as a hundred. How many labels are sensible for one item is a business decision, and a guessed limit could block a legitimate large job. The upper bound here only says that the number must fit the type the print calls take.

Taking two inputs through both versions: 2.7 now becomes 2, prints two stickers and closes the popup. Afterwards 2.7 % 1 is 0.7, the method returns false, nothing prints and the popup stays. An entry of 3 becomes 3 under the present cast, and it passes all three conditions afterwards, so the same print call receives 3 and the popup closes as before. An amount held as 2.0 also passes, since its remainder is zero, so trailing zeros do no harm.

Nothing changes for the code that creates this controller. The factory passes the popup, the order, the item, the sticker number and the count, and the constructor keeps that shape. The arguments to both print calls stay the same apart from where the amount comes from. One comment does become false, the one saying that 2.7 prints 2 stickers, and the file header's closing remark about when the popup closes stays true but leaves out the refused amounts, so both have to state the new rule.

A test should raise the amount event with 1, 3 and 2.0 and expect one print call with the matching int and a closed popup. With 0, 0.5, 2.7, -3 and a value above `int.MaxValue` it should expect no print call, no exception and a popup that is still open. Both sets should run for a delivery order and for a regular one. One more case is worth pinning: a refused 2.7 followed by 3 on the same popup prints exactly three stickers and then closes.

@@ -3,7 +3,9 @@
  * amount event arrives. A delivery order whose builder is an IDeliveryOrder prints delivery
  * stickers with the delivery's customer. Any other order, including a delivery order whose builder
  * does not implement IDeliveryOrder, uses regular-order printing with the sticker number and count
- * given at construction. The popup closes after printing in both cases.
+ * given at construction. The popup closes after printing in both cases. An entered amount that is
+ * not a whole number of at least one sticker prints nothing and leaves the popup open, so that the
+ * amount can be corrected.
  */
 using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -19,6 +21,11 @@
 {
     internal sealed class PrintDeliveryStickersController : PopupController
     {
+        /// <summary>
+        /// The smallest amount that is printed. Anything below it is treated as an input mistake.
+        /// </summary>
+        private const int MinStickersAmount = 1;
+
         private readonly IOrderModel order;
         private readonly ICookingOrderItem productToPrint;
         /// <summary>
@@ -39,11 +46,19 @@
         }
 
         /// <summary>
-        /// The entered amount is cast to int, which drops the fraction, so 2.7 prints 2 stickers.
+        /// Prints the entered amount of stickers and closes the popup. An amount that cannot be
+        /// printed exactly as entered, such as 0 or 2.7, prints nothing and keeps the popup open.
         /// </summary>
         private void Events_PrintDeliveryStickersForRegularOrderAmount(object sender,
             ModelEventArgs<IPrintDeliveryStickersForRegularOrderModel> e)
         {
+            int stickersAmount;
+            if (!TryGetStickersAmount(e.Model, out stickersAmount))
+            {
+                // The popup is left open on purpose: closing it would look like a finished print.
+                return;
+            }
+
             if (order.IsDeliveryOrder)
             {
                 var deliveryOrder = order.Builder as IDeliveryOrder;
@@ -56,7 +71,7 @@
                         {
                             productToPrint
                         },
-                        (int)e.Model.StickersAmount.DecimalValue);
+                        stickersAmount);
                     ClosePopup();
                     // The return keeps the regular-order print from also running for a delivery
                     // order.
@@ -69,8 +84,33 @@
                 {
                     productToPrint
                 }, stickerNumber, count,
-                (int)e.Model.StickersAmount.DecimalValue);
+                stickersAmount);
             ClosePopup();
+        }
+
+        /// <summary>
+        /// Accepts only a whole number from MinStickersAmount up to int.MaxValue. When the entered
+        /// amount is refused, the result is false and stickersAmount is 0.
+        /// </summary>
+        private static bool TryGetStickersAmount(IPrintDeliveryStickersForRegularOrderModel model,
+            out int stickersAmount)
+        {
+            stickersAmount = 0;
+            var enteredAmount = model.StickersAmount.DecimalValue;
+
+            // The range is checked before the cast, so the cast cannot overflow.
+            if (enteredAmount < MinStickersAmount || enteredAmount > int.MaxValue)
+            {
+                return false;
+            }
+
+            if (enteredAmount % 1 != 0)
+            {
+                return false;
+            }
+
+            stickersAmount = (int)enteredAmount;
+            return true;
         }
     }
 }
